The ad adapter ignores the platform it runs on. It always hands the Android ad ids to the SDK, even in an iOS build. The six iOS id fields can be filled in the inspector, but nothing ever reads them. The reward ad request also always gets null, even when a reward mediation id is configured.

iOS builds should use the iOS ids and Android builds the Android ids. A configured reward mediation id should reach the reward request, and a blank one should still send null.

The editor should warn when an id is filled for one platform but left blank for the other. In the inspector, the two sets of fields should be clearly separated.

Awake decides which ids go to the ad SDK, and it does so with three fixed lines. It sets id from heyzapId_Android and bannerId from admobBannerId_Android, then passes both to m_adsInterface.InitSdk. It sets rewardAdsId to null, and InternalCascadeRequestRewardAd later hands that null to m_rewardAds.InitializeAndRequest.

The serialized block has a matching _Ios field for each of the six Android fields, and none of them is read at runtime. A project that fills in heyzapId_Ios and admobBannerId_Ios for its iOS build still starts the SDK with the Android values on iOS. The reward mediation ids on both platforms are also read by nobody. This is a configuration feature that exists in the inspector but not in the code.

As an example, take a project with heyzapId_Android = "A1", admobBannerId_Android = "B1", heyzapId_Ios = "A2", admobBannerId_Ios = "B2" and rewardMediationId_Android = "R1". Today, on any build, the call is InitSdk("A1", "B1") and the reward request is InitializeAndRequest(null). After the change, an iOS build calls InitSdk("A2", "B2") and an Android build still calls InitSdk("A1", "B1"). On Android the reward request becomes InitializeAndRequest("R1"). If rewardMediationId_Android were blank, the Android reward request would stay InitializeAndRequest(null), exactly as today.

There are two ways to decide which platform is active. The first is Application.platform compared with RuntimePlatform.IPhonePlayer. On a device that is right, but in the editor Application.platform reports the editor itself. The editor would then always fall to the Android branch, even when the project is switched to iOS. The second is the UNITY_IOS compile symbol. Unity defines it whenever the active build target is iOS, both in player builds and in the editor. That matches what a developer expects when switching targets. I use #if UNITY_IOS for the iOS set and let every other target, the editor included, take the Android set. For anything that is not iOS, this keeps today's behaviour byte for byte.

To keep Awake readable and give the editor check something to share, I gather the six ids of one platform into a small private nested class. It has read-only fields for the interstitial, banner, Unity Ads, reward mediation, SDK and SuperSonic ids, filled through a constructor. Two helpers build the Android and iOS instances straight from the serialized fields. A third picks one of them through the compile symbol. Awake then reads the SDK id, banner id and reward mediation id from the chosen instance. This grouping is internal; no caller sees it.

The serialized fields keep their names and types. Scenes and prefabs store values under those field names, and renaming them or folding them into a new serialized type would silently lose every configured id. For the same reason I do not change the PlayerPrefs keys or the InitSdk signature.

The reward id needs care. Today InitializeAndRequest always receives null. An inspector string field that was never touched serializes as an empty string, not null. Passing that empty string on would change what every unconfigured project sends. So Awake maps a null or empty rewardMediationId to null and passes anything else through. For the SDK id and banner id, I pass the chosen field exactly as stored, as Awake does today with the Android fields. That way an unconfigured Android project still sends exactly what it sends now.

I considered falling back to the Android id whenever the iOS slot is blank. I reject it, because that is precisely today's mistake: an Android id handed to the iOS SDK. A blank iOS slot on an iOS build is a configuration error, and it should be surfaced while editing rather than papered over.

That leads to the editor check. An OnValidate wrapped in #if UNITY_EDITOR compares each of the six slots across the two platforms. It warns when exactly one side is filled, and the message names the slot by its field stem and says which platform's id is blank. It passes this as the context object, so clicking the message selects the adapter.

Slots that are blank on both sides are left alone. Several of these ids are not consumed by the adapter at all, and a project that uses neither platform's value for a slot should not see noise. OnValidate only exists in the editor, so device builds pay nothing for it.

For the inspector, I put a Header attribute before the first Android field and another before the first iOS field. Header is purely a drawing attribute and does not alter how the fields serialize, so stored values are untouched. The two blocks then read as two platform sections instead of one long list.

The comments have to follow. The file header says Awake adds HeyzapObject and HeyzapRewardAd and initialises the SDK. It now also needs to say that Awake first picks the ids of the platform being built, with the _Ios fields under UNITY_IOS and the _Android fields otherwise. InternalCascadeRequestRewardAd gets a short summary saying it requests with the active platform's reward mediation id, or null when that slot is blank. The comments in Awake explain the choice of platform set and the null mapping for the reward id.

Edge cases. With all fields unset, as when the component is added in code with nothing configured, the Android branch yields null for the SDK and banner ids and null for the reward id. Those are the same values Awake passes now, so the existing tests behave as before. OnValidate sees both sides blank for every slot and says nothing. A project that configures only Android and builds for iOS now starts the SDK with the blank iOS values. The editor warning is the safeguard for that case. The order inside Awake stays the same: the banner-visibility handler is subscribed first, then the first-launch timestamp is written, then the components are added, the SDK is initialised and the reward component is fetched.

A test should pin three things. First, on a non-iOS target, InitSdk receives heyzapId_Android and admobBannerId_Android unchanged. Second, InternalCascadeRequestRewardAd passes a configured rewardMediationId_Android through, and passes null when the field is an empty string. Third, with only one platform's id set for a slot, the editor raises one warning naming that slot, and none when both or neither are set. An iOS-target check of the _Ios selection needs a run with UNITY_IOS defined.

@@ -1,11 +1,12 @@
 /*
- * Fronts the ad SDK components for the rest of the game. Awake adds HeyzapObject and
- * HeyzapRewardAd to this GameObject, finds them through the IAdEvents and IRewardAd interfaces and
- * initialises the SDK, so every other method assumes Awake has run. m_isBannerShallShown records
- * whether callers want a banner, while OnBannerVisible reports what is on screen and keeps
- * BannerActive in step. Interstitials are gated by two PlayerPrefs timestamps in UTC ticks: one
- * for the first launch and one for the last show. HeyzapObject and HeyzapBanner call back into
- * BannerLoaded and AdsClosedCallback by SendMessage.
+ * Fronts the ad SDK components for the rest of the game. Awake picks the ids configured for the
+ * platform being built (the _Ios fields under UNITY_IOS, the _Android fields otherwise), adds
+ * HeyzapObject and HeyzapRewardAd to this GameObject, finds them through the IAdEvents and
+ * IRewardAd interfaces and initialises the SDK, so every other method assumes Awake has run.
+ * m_isBannerShallShown records whether callers want a banner, while OnBannerVisible reports what
+ * is on screen and keeps BannerActive in step. Interstitials are gated by two PlayerPrefs
+ * timestamps in UTC ticks: one for the first launch and one for the last show. HeyzapObject and
+ * HeyzapBanner call back into BannerLoaded and AdsClosedCallback by SendMessage.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
     {
         #region Brief
 
+        [Header("Android")]
         [SerializeField]
         string admobIntersistialId_Android;
         [SerializeField]
@@ -30,6 +32,7 @@
         [SerializeField]
         string superSonic_Android;
 
+        [Header("iOS")]
         [SerializeField]
         string admobIntersistialId_Ios;
         [SerializeField]
@@ -44,6 +47,31 @@
         string superSonic_Ios;
 
         #endregion
+
+        /// <summary>
+        /// The ad ids of one platform, copied from the serialized _Android or _Ios fields. Values
+        /// are kept exactly as the inspector stored them, blank slots included.
+        /// </summary>
+        class PlatformAdIds
+        {
+            public readonly string IntersistialId;
+            public readonly string BannerId;
+            public readonly string UnityAdsId;
+            public readonly string RewardMediationId;
+            public readonly string SdkId;
+            public readonly string SuperSonicId;
+
+            public PlatformAdIds(string intersistialId, string bannerId, string unityAdsId,
+                string rewardMediationId, string sdkId, string superSonicId)
+            {
+                IntersistialId = intersistialId;
+                BannerId = bannerId;
+                UnityAdsId = unityAdsId;
+                RewardMediationId = rewardMediationId;
+                SdkId = sdkId;
+                SuperSonicId = superSonicId;
+            }
+        }
 
         [HideInInspector]
         public bool m_showAlways = false;
@@ -79,9 +107,13 @@
                 PlayerPrefs.SetString("_adsFreeTime", DateTime.UtcNow.Ticks.ToString());
             }
             
-            string id = heyzapId_Android;
-            string bannerId = admobBannerId_Android;
-            rewardAdsId = null;
+            // Only the ids of the platform being built reach the SDK; the other platform's
+            // fields stay unused at runtime.
+            PlatformAdIds ids = ActivePlatformIds();
+            string id = ids.SdkId;
+            string bannerId = ids.BannerId;
+            // A blank reward slot keeps the null that InitializeAndRequest has always received.
+            rewardAdsId = string.IsNullOrEmpty(ids.RewardMediationId) ? null : ids.RewardMediationId;
             gameObject.AddComponent<HeyzapObject>();
             gameObject.AddComponent<HeyzapRewardAd>();
 
@@ -89,6 +121,32 @@
             m_adsInterface.InitSdk(id, bannerId);
 
             m_rewardAds = GetComponent(typeof(IRewardAd)) as IRewardAd;
+        }
+
+        PlatformAdIds AndroidIds()
+        {
+            return new PlatformAdIds(admobIntersistialId_Android, admobBannerId_Android,
+                unityAdsId_Android, rewardMediationId_Android, heyzapId_Android, superSonic_Android);
+        }
+
+        PlatformAdIds IosIds()
+        {
+            return new PlatformAdIds(admobIntersistialId_Ios, admobBannerId_Ios,
+                unityAdsId_Ios, rewardMediationId_Ios, heyzapId_Ios, superSonic_Ios);
+        }
+
+        /// <summary>
+        /// Picks the ids by build target rather than Application.platform, so the editor uses the
+        /// set of the target it is switched to, and every target other than iOS keeps the
+        /// Android set.
+        /// </summary>
+        PlatformAdIds ActivePlatformIds()
+        {
+#if UNITY_IOS
+            return IosIds();
+#else
+            return AndroidIds();
+#endif
         }
 
         public void ShowBanner()
@@ -175,6 +233,10 @@
                 && m_adsInterface.IsFullScreenAdLoaded();
         }
 
+        /// <summary>
+        /// Requests a reward ad with the reward mediation id of the platform being built, or null
+        /// when that slot is blank.
+        /// </summary>
         public void InternalCascadeRequestRewardAd()
         {
             m_rewardAds.InitializeAndRequest(rewardAdsId);
@@ -224,5 +286,35 @@
         {
             BannerActive = visible;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns in the editor when a slot is filled for one platform and blank for the other,
+        /// since the blank value is what that platform's builds hand to the SDK.
+        /// </summary>
+        void OnValidate()
+        {
+            PlatformAdIds android = AndroidIds();
+            PlatformAdIds ios = IosIds();
+            WarnIfOneSided("admobIntersistialId", android.IntersistialId, ios.IntersistialId);
+            WarnIfOneSided("admobBannerId", android.BannerId, ios.BannerId);
+            WarnIfOneSided("unityAdsId", android.UnityAdsId, ios.UnityAdsId);
+            WarnIfOneSided("rewardMediationId", android.RewardMediationId, ios.RewardMediationId);
+            WarnIfOneSided("heyzapId", android.SdkId, ios.SdkId);
+            WarnIfOneSided("superSonic", android.SuperSonicId, ios.SuperSonicId);
+        }
+
+        void WarnIfOneSided(string slot, string androidId, string iosId)
+        {
+            bool hasAndroid = !string.IsNullOrEmpty(androidId);
+            bool hasIos = !string.IsNullOrEmpty(iosId);
+            if (hasAndroid != hasIos)
+            {
+                string missing = hasAndroid ? "iOS" : "Android";
+                Debug.LogWarning("AdAdapter: " + slot + " is set for one platform only; the "
+                    + missing + " value is blank.", this);
+            }
+        }
+#endif
     }
 }
